Reading the scale depends on a fixed half-second wait. A reply still arriving at that moment is cut off and reported as zeros, and its remainder spoils the next reading. A fast scale still costs the full wait.

A reading should return soon after the whole reply is in, and a slow reply should get up to about 1.5 seconds. It is fine that a silent scale or an unusable reply then takes that long to give zeros. Remains of an abandoned reply must not leak into the next reading. If an overlapping read releases the port, the caller should get zeros, not an exception.

The heart of the problem is that ReadPort_DataAsync treats time as a stand-in for completeness. It writes the request code, awaits Task.Delay(500), calls ReadExisting once and takes whatever is there as the reply. Nothing checks whether the scale has finished sending, so the result depends on whether the last character beats the half-second mark.

Take the reply "0012500150000250". If all sixteen characters are in by 500 ms, the length check passes and the result is a weight of 1.5 and a total of 1250. If only "0012500150" has arrived, the length is 10, the text is swapped for sixteen zeros and the caller gets a package of zeros. That package is also what an unreachable scale produces, so the caller cannot tell the two apart.

The damage carries over to the next call. The missing "000250" lands in the port's input buffer after the read has finished. The next read picks it up in front of its own sixteen characters, sees 22 and returns zeros again, although the scale has answered correctly this time. One late reply can therefore cost two readings.

The wrapped format suffers in the same way. "W 1.25 $" becomes "w1.25$" once lower-cased and stripped of spaces, and it is recognised by its first and last characters. Cut at "W 1." it becomes "w1.", which has no closing "$", falls through to the length check with three characters and ends as zeros.

The simplest answer is a longer delay, but that makes every good reading slower to rescue the few late ones, and it still guesses. Both formats tell me when they are whole: one starts with "w" and ends with "$", the other has exactly sixteen characters. So I collect the text in short steps and stop when it meets one of those two conditions. Handling the DataReceived event is another route, but it brings a second thread and handler lifetime on a static port. A loop around the existing await keeps the method's shape.

I do not want to stop at the very moment the condition holds. A longer, unusable reply passes through sixteen characters on its way, and today it is rejected for its length. Returning at the sixteenth would turn that rejection into a made-up weight. The loop therefore returns only when the collected text is complete and the next look at the port brings nothing new. With looks 50 ms apart that costs one extra step, and it also gives a trailing line ending the chance to be taken in with its reply.

The clean-up of the text has to run on everything received so far, not on each piece. TrimEnd applied to separate pieces could drop whitespace in the middle of a reply that the present code keeps. By keeping the raw text and normalising the whole of it each time, I get for a full reply the same string that the single read yields now.

With the new loop, the cut-off example waits for its last six characters and gives 1.5 and 1250. A reply that is all in after 80 ms is seen at the look near 100 ms and returned at the one near 150 ms, where today it takes 500. "W 1.25 $" arriving in two halves is joined before it is judged and gives a weight of 1.25, assuming the decimal parser reads "1.25" plainly.

The limit is 1500 ms, measured with a Stopwatch, because Task.Delay tends to overshoot and adding up nominal pauses would drift. The last pause can begin just before the limit, so the real ceiling is slightly above it. The price is that a silent scale, or one whose answer fits neither format, takes about a second longer to yield zeros. I accept that: silence also releases the port, so giving up on a merely slow scale is the more expensive mistake.

A reply can still be unfinished at the limit, and then its tail is a danger to the next read. The obvious cure is to empty the input buffer before every request, but a scale that sends on its own, without waiting for the request code, probably works today because its text is already waiting in that buffer. I therefore discard only after a read that gave up on a reply it had begun to receive. The marker for this is static, since the port and its buffer are shared by all instances. A tail that arrives after the next request has gone out can still interfere, and nothing in either format lets me recognise it.

Waiting longer also widens the window for overlapping reads. Today a read that gets no text sets the static _port to null. Another read still waiting then fails on the null field, and the catch block touches _port.IsOpen and fails a second time, so the exception reaches the caller. I take the port into a local at the start and use it throughout, including in the catch block. A port closed underneath a read then makes ReadExisting throw, which is caught and becomes zeros. The releasing read clears the static field only if it still holds the same port, so it cannot drop a newer one.

I do not go as far as queuing overlapping reads behind a lock. If some screen polls on a timer faster than a silent scale times out, a queue would grow without end. Overlapping requests on one line can mix their replies today and still can afterwards. Whether any caller really overlaps them has to be checked separately.

The tryCount field goes as part of this. It is incremented on each read and compared with 5, but the branch it guards returns the same zero package as the statement after it, so it decides nothing. The loop is now the only place that governs how long a reading is attempted. The sixteen in the length check becomes a shared constant, so that the test for completeness and the test before cutting the fields cannot drift apart.

Tests need a pair of linked virtual ports, since the class holds a concrete SerialPort. They should pin down a sixteen-character reply split around 700 ms, a wrapped reply split in the middle, a quick reply returning well under 500 ms, and a seventeen-character reply still giving zeros. One more should stop a reply halfway, send the rest after the limit, and check that the following request returns its own weight. A last one should let a silent read release the port while another is waiting and expect zeros from both.

@@ -1,7 +1,8 @@
 /*
  * Reads weight and price readings from a scale over a serial port. One static SerialPort is shared
  * by every instance. The constructor opens it, and ReadPort_DataAsync sends the instance's request
- * code, waits, reads whatever has arrived and parses one of two reply formats. A reply wrapped in
+ * code, collects the reply until it is whole or a time limit passes, and parses one of two reply
+ * formats. A reply wrapped in
  * "w…$" yields a weight only; any other reply is cut into fixed fields for total price, weight and
  * unit price. Caught errors and unusable replies give the caller a package of zeros instead of an
  * exception.
@@ -10,6 +11,7 @@
 using PacketParser;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 
@@ -37,7 +39,15 @@
     {
         public static SerialPort _port;
         string _requestCode = "*";
-        private int tryCount;
+        // Milliseconds a read waits at most for a whole reply, and the pause between two looks at
+        // the port.
+        private const int ReplyTimeout = 1500;
+        private const int PollInterval = 50;
+        // Characters in a reply that is not wrapped in "w" and "$", spaces left out.
+        private const int FixedReplyLength = 16;
+        // Set when a read gives up on a reply that had begun, so that the next read drops the rest
+        // of it. Static because the port is.
+        private static bool _replyCutShort;
         public SadrGroup(string port, string baudRate, string requestCode)
         {
             try
@@ -68,41 +78,92 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reply piece by piece and returns it lower-cased and without spaces. When
+        /// the time limit passes first, the result is whatever has arrived, possibly nothing.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(SerialPort port)
+        {
+            var received = "";
+            var reply = "";
+            var watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < ReplyTimeout)
+            {
+                await Task.Delay(PollInterval);
+                var chunk = port.ReadExisting();
+
+                // A longer, unusable reply also passes through sixteen characters, so a complete
+                // reply only counts once the scale has stopped sending.
+                if (chunk.Length == 0 && IsCompleteReply(reply))
+                {
+                    return reply;
+                }
+
+                received += chunk;
+
+                // Lower-casing and removing spaces lets a reply such as "W 1.25 $" match the "w"
+                // and "$" checks.
+                reply = received.ToLower().TrimEnd().Replace(" ", "");
+            }
+
+            _replyCutShort = reply.Length > 0 && !IsCompleteReply(reply);
+            return reply;
+        }
+
+        private static bool IsWrappedReply(string reply)
+        {
+            return reply.StartsWith("w") && reply.EndsWith("$");
+        }
+
+        private static bool IsCompleteReply(string reply)
+        {
+            return IsWrappedReply(reply) || reply.Length == FixedReplyLength;
+        }
+
         public async Task<ScalePackage> ReadPort_DataAsync()
         {
+            // An overlapping read may release the shared port while this one waits, so the whole
+            // read works on the port it started with.
+            var port = _port;
             try
             {
-                if (_port == null)
+                if (port == null)
                 {
                     return new ScalePackage(0, 0, 0);
                 }
 
-                if (!_port.IsOpen)
+                if (!port.IsOpen)
                 {
                     return new ScalePackage(0, 0, 0);
                 }
 
-                // The fixed 500 ms wait gives the scale time to answer; ReadExisting only returns
-                // what has arrived by then, so a slower reply is read partly or not at all.
-                _port.Write(_requestCode);
-                await Task.Delay(500);
-                tryCount++;
-                var rStr = _port.ReadExisting();
-
-                // Lower-casing and removing spaces lets a reply such as "W 1.25 $" match the "w"
-                // and "$" checks below.
-                rStr = rStr.ToLower().TrimEnd().Replace(" ", "");
+                if (_replyCutShort)
+                {
+                    // What has come in since then is the rest of the abandoned reply, not an
+                    // answer to this request.
+                    port.DiscardInBuffer();
+                    _replyCutShort = false;
+                }
+
+                port.Write(_requestCode);
+                var rStr = await ReadReplyAsync(port);
 
                 if (string.IsNullOrEmpty(rStr))
                 {
                     // The shared port is released so a later constructor creates and opens a fresh
                     // one; execution continues and the empty string ends in a zero package.
-                    _port.Close();
-                    _port.Dispose();
-                    _port = null;
-                }
-
-                if (rStr.StartsWith("w") && rStr.EndsWith("$"))
+                    port.Close();
+                    port.Dispose();
+
+                    // A constructor may already have opened another port, which has to stay.
+                    if (_port == port)
+                    {
+                        _port = null;
+                    }
+                }
+
+                if (IsWrappedReply(rStr))
                 {
 
                     rStr = rStr.Replace("w", "").Replace("$", "").Replace(" ", "");
@@ -112,9 +173,9 @@
 
                 // Any other length becomes sixteen zeros, so the Substring calls below cannot run
                 // past the end and the weight comes out as zero.
-                if (rStr.Length != 16)
-                {
-                    rStr = "0000000000000000";
+                if (rStr.Length != FixedReplyLength)
+                {
+                    rStr = new string('0', FixedReplyLength);
                 }
 
                 // Example: "0012500150000250" gives total "001250" = 1250, weight "01500" = 1500 /
@@ -128,10 +189,6 @@
                 {
                     return new ScalePackage(weight, unitPrice, totalPrice);
                 }
-                else if (tryCount < 5 && weight <= 0)
-                {
-                    return new ScalePackage(0, 0, 0);
-                }
                 return new ScalePackage(0, 0, 0);
 
             }
@@ -140,9 +197,9 @@
                 Log.Error(ex, "");
                 // Closing without disposing keeps the shared port object, so the next constructor
                 // call reopens it.
-                if (_port.IsOpen)
-                {
-                    _port.Close();
+                if (port.IsOpen)
+                {
+                    port.Close();
                 }
                 return new ScalePackage(0, 0, 0);
             }
